While the update scan checks the second round of packages and the items inside each brand entry, the reported progress stands still and then jumps. A catalogue with one large brand looks frozen for that whole stage. Progress should move with each package and each brand item checked, inside the same ranges as today, so a user can tell the scan is still working. The packages offered must not change.

Two stretches of the scan report no progress while they work. The loop over lstFileDisponibiliRevit calls CheckSoftware for every entry, and its own comment says there is no per-file progress: the request only reaches 27 when the loop is over. The brand stage starts at 30 and spreads 30 points over the entries of lstBrandDisponibili, but the share belongs to the entry as a whole, so nothing is reported while the inner loop goes through file.ElementiDaScaricare. Handling one item probably involves searching folders and deleting files, so an entry with many items is where the standstill is felt most.

For the package loop I divide the 2 points between 25 and 27 by the number of entries and advance after each one, with the same fallback divisor of 1 that the brand stage uses for an empty list. The assignment of 27 after the loop stays, so any rounding in the sums is corrected there and the next stage starts from the same figure. With 4 packages the present code reports 27 once the loop has finished; the new code reports 25.5, 26, 26.5 and 27 as they are checked, then 27 again. Reusing dimensioneAggiornatori is safe because the brand stage assigns it afresh before its own loop.

For the brand items I divide the entry's share by its item count and report at the top of the inner loop, counting the items already finished. Reporting at the bottom would look more natural, but an item that needs no download probably leaves its iteration early, and its step would then be lost. I also leave dimensioneAggiornatori2 alone inside the inner loop and compute the value from it. If I added to it there, the advance made for the whole entry would count the same points twice. With one brand entry of 4 items, progress today stays at 30 and then goes to 60. Under the new lines it reads 30, 37.5, 45 and 52.5 as the items start, and 60 when the entry is done.

An entry without items never enters the inner loop, so it only gets its whole step, and the divisor of 1 avoids a meaningless quotient. The first item repeats the value already set, which is harmless. Entries whose Versione is not 130 skip the inner loop and advance by the whole share, as the comment above the brand loop already says; I reword that comment so its 40, 50, 60 example refers to the end of each entry. What a caller notices is more frequent progress values. SetDone probably just records the figure for the request, so the extra calls should cost little, though that is worth confirming.

A test should use one brand entry with several items, some of them already up to date, and check that progress never falls, never passes 60 during that stage, and advances for the skipped items too. A second case with several packages should see values between 25 and 27. Both should also compare the returned packages, since neither the selection nor its order is meant to change.

@@ -361,8 +361,13 @@
                                                                f.NomeFile.ToLower() != "copylanguage.exe" &&
                                                                f.NomeFile.ToLower() != "updateserver.zip");
 
-                // Same hash and queue rule as the general loop, but there is no per-file progress;
-                // progress jumps to 27 after the loop.
+                // Spreads the 2 progress points between 25 and 27 over these packages, dividing by
+                // 1 when there are none. For example, 4 packages give 0.5 points each, so progress
+                // goes 25.5, 26, 26.5, 27 from the starting 25.
+                dimensioneAggiornatori = 2d / (lstFileDisponibiliRevit.Count() > 0 ? lstFileDisponibiliRevit.Count() : 1);
+
+                // Same hash, queue and per-file progress rule as the general loop; progress is set
+                // to exactly 27 after the loop.
                 foreach (var file in lstFileDisponibiliRevit)
                 {
                     var isFileSelezionato = CheckSoftware(file, dbListini, TipoSoftware.Revit);
@@ -390,6 +395,9 @@
 
                         PendingFiles.Add(file);
                     }
+
+                    dimensioneAggiornatori2 += dimensioneAggiornatori;
+                    result = ThreadManagerController.SetDone(RequestId, dimensioneAggiornatori2);
                 }
                 dimensioneAggiornatori2 = 27;
                 result = ThreadManagerController.SetDone(RequestId, dimensioneAggiornatori2);
@@ -496,8 +504,9 @@
                 dimensioneAggiornatori2 = 30;
                 result = ThreadManagerController.SetDone(RequestId, dimensioneAggiornatori2);
                 // Spreads 30 points over the brand entries, dividing by 1 when there are none. For
-                // example, 3 entries give 10 each, so progress goes 40, 50, 60. Progress advances
-                // even for entries that the Versione test skips.
+                // example, 3 entries give 10 each, so progress is 40, 50, 60 as each entry ends.
+                // Progress advances even for entries that the Versione test skips; the others also
+                // report intermediate values while their items are checked.
                 dimensioneAggiornatori = 30d / (lstBrandDisponibili.Count() > 0 ? lstBrandDisponibili.Count() : 1);
 
                 foreach (var file in lstBrandDisponibili)
@@ -510,8 +519,19 @@
                         {
                             lstElementiDaScaricare.Clear();
 
+                            // Splits the entry's share of progress over its items. For example, a
+                            // share of 30 and 4 items give 7.5 points per item.
+                            var dimensioneElemento = dimensioneAggiornatori / (file.ElementiDaScaricare.Count > 0 ? file.ElementiDaScaricare.Count : 1);
+                            var elementiVerificati = 0;
+
                             foreach (var itemData in file.ElementiDaScaricare)
                             {
+                                // Reported at the start of each item, so that items skipped with
+                                // continue are counted too. dimensioneAggiornatori2 itself moves
+                                // only when the whole entry is done.
+                                result = ThreadManagerController.SetDone(RequestId, dimensioneAggiornatori2 + dimensioneElemento * elementiVerificati);
+                                elementiVerificati++;
+
                                 if (itemData.Tipo == TipoFileAggiornamento.FileBrand)
                                 {
                                     // At the VeryHigh user log level, each hash of a brand item is
